When peak finding is limited to retention-time ranges, a peak centred just inside a range is kept even if it starts or ends outside, so its area includes signal nobody asked for. Let callers ask for only peaks lying entirely within a range, with today's behaviour staying the default.

The range filter decides on one number, CenterX. A chromatographic peak survives as soon as some range has a Start at or below its centre and an End at or above it. Where the peak begins and ends plays no part. That is reasonable for dropping peaks that elute too early or too late, but someone who wants results strictly from a window has no way to exclude a peak that hangs over its edge. Narrowing the window does not help, because the right amount depends on each peak's width and would also lose narrow peaks near the edge.

I add a boolean property on the wrapper, RequireWholePeakInRange, which is false unless set. A constructor argument would also work, but callers create the wrapper with just a version, and an object initializer lets them opt in even when they then hold it as IFindPeaks. In the filter I pick the two positions to test before looping over the ranges: both are CenterX by default, or StartX and EndX when the option is on. The loop then needs only one comparison, and both modes share the same inclusive bounds.

Take a range from 0.5 to 2.0 and a peak starting at 1.8, centred at 1.95 and ending at 2.2. Today it is kept, since 1.95 lies inside, and it is still kept with the option off. With the option on, 2.0 >= 2.2 fails and the peak goes. A peak from 1.8 to 2.0 centred at 1.9 is kept either way, because touching the bound is allowed.

A peak must fit in a single range. With ranges 0 to 2 and 2 to 4, one running from 1.9 to 2.1 is dropped in the strict mode even though the ranges meet; I prefer that to merging ranges the caller chose to separate. An empty range collection still removes every chromatographic peak, and entries that are not IChromPeak are still kept. Tests should pin down the overhanging peak in both modes, the peak ending exactly on the bound, and the one crossing two adjoining ranges.

@@ -45,6 +45,12 @@
         private bool m_useVersion2 = false;
 
         /// <summary>
+        /// When true, time ranges keep only peaks whose start and end both lie inside one range.
+        /// When false (the default), the position of the peak centre alone decides.
+        /// </summary>
+        public bool RequireWholePeakInRange { get; set; }
+
+        /// <summary>
         /// Only AgileIntegratorVersion.V2 switches on the version-2 path and labels; any other
         /// value keeps the version-1 defaults.
         /// </summary>
@@ -454,11 +460,20 @@
                 {
                     bool keepThisOne = false;
 
+                    double firstX = chromPk.CenterX;
+                    double lastX = chromPk.CenterX;
+
+                    if (RequireWholePeakInRange)
+                    {
+                        firstX = chromPk.StartX;
+                        lastX = chromPk.EndX;
+                    }
+
                     for (int j = 0; j < ranges.Count; j++)
                     {
-                        // Both bounds are inclusive; a peak centred exactly on a range end is
+                        // Both bounds are inclusive; a tested position exactly on a range end is
                         // kept. An empty range collection removes every chromatographic peak.
-                        if (ranges[j].Start <= chromPk.CenterX && ranges[j].End >= chromPk.CenterX)
+                        if (ranges[j].Start <= firstX && ranges[j].End >= lastX)
                         {
                             keepThisOne = true;
                             break;
